The rule for which flow sorts a user may reach is spelled out three times: in SelectAllWithNewPopedom, SelectQuery and SelectQuery2. The last two are whole copies of one batch that differ only in a SortType of 0 or 1, and their own comment warns that every change must be made in both. A missed copy would make the lists disagree about what a user may reach. Please have the shared matching rules stated once. All three methods must keep their signatures, rows, columns and order, and the sortType argument must still have no effect, which the comments should say.

Three methods decide which sorts a user may reach, and each carries the decision in its own SQL text. SelectAllWithNewPopedom, SelectQuery2 and SelectQuery all declare @DeptId and @PrivId, fill them from Users, and run the same four tests against Flow_Process: user id in PrcsUser, department in PrcsDept, privilege in PrcsPriv, and the bracketed marker in PrcsUser. The tests are textually the same apart from layout.

The worst case is the pair SelectQuery and SelectQuery2. Both hold an administrator branch and a branch for everyone else, and the only meaningful difference is the literal compared with SortType, 0 in one and 1 in the other. The comment on SelectQuery says outright that a change to the access rules has to be made in both. That is an instruction to the next person to do by hand what the code can guarantee.

The danger is quiet drift. The marker test carries a note showing it was added later than the rest, and it had to be added in all three batches. Had one copy been missed, nothing would fail: the SQL would still be valid, and one list would simply omit sorts that another shows. An omission like that is hard to notice, because an empty or short list looks like a legitimate answer.

I see two levels of sharing. SelectQuery and SelectQuery2 can share the entire batch, because only one value differs. SelectAllWithNewPopedom can share only the pieces, because it limits the match to PrcsId = 1, has no administrator branch and does not look at ManageUser or QueryUser. So I want one private method behind the first two, and two SQL constants used by that method and by SelectAllWithNewPopedom.

I consider folding all three into a single method with flags for the step limit and for the manager lists. I reject it, because the batch would then be assembled from conditional fragments and nobody could read the final query in one glance. A stored procedure or a view would also centralise the rule, but it would mean a database deployment for what is purely a tidiness problem in this class. Constants keep the SQL where it already lives.

The first constant holds the two declarations and the lookup in Users. The second holds the four tests joined with OR and wrapped in its own parentheses. The parentheses matter: in SelectAllWithNewPopedom the tests are followed by AND [PrcsId] = 1, and without grouping the AND would bind only to the marker test and let any step count for the other three. That batch has the parentheses today. The other two do not need them, since the OR chain is their whole WHERE clause, and there they change nothing.

The fragments depend on each other, because the tests read @DeptId and @PrivId. The lookup therefore has to come earlier in the same batch, and I say so beside the constant. In the shared batch it stays inside the ELSE block, where it sits now, so the administrator path still does not query Users. Ending the predicate on a closing parenthesis also means the SQL comment inside it cannot swallow whatever text follows.

The sortType argument needs the most care. Both public methods accept it and bind it as @sortType, yet neither batch mentions that parameter; the literals decide. It is tempting to honour the argument now, but callers probably pass all sorts of values without seeing any effect, and some lists could change. So SelectQuery passes 0 and SelectQuery2 passes 1 to the private method, whatever they receive, and the comments now state that the argument is not consulted.

Inside the private method the two literals become @sortType, which finally gives the bound parameter a use. It is declared as SqlDbType.Int, so SQL Server compares the column with an int exactly as it does with the literal 0 or 1, and any conversion of the column happens on the same terms. I keep the lower-case spelling in the SQL so it matches the parameter name even on a server with a case-sensitive collation.

Take a call SelectQuery2("12", false, 5), with a sort of SortType 1 holding a flow whose PrcsUser is '3,12,40'. Today the batch looks for ',12,' in ',3,12,40,', finds it, and returns the sort because [SortType] = 1; the 5 is bound and ignored. Under the new lines the private method receives 1, binds @sortType to 1, runs the same test from the constant, and returns the same row. The 5 never gets past the public method.

Take the same user and a flow whose PrcsUser is '112,5', with no match by department, privilege, marker, FlowType or manager lists. The pattern ',12,' does not occur in ',112,5,', so the sort is left out today, and it is left out afterwards because the wrapped commas move over untouched. If the user has no row in Users, @DeptId and @PrivId stay NULL in both versions, and those two tests never succeed. Because the comma wrapping is the least obvious part of the rule, its explanation moves next to the constant.

The columns and their order also stay put: SortId, SortNo, SortName and SortType in both branches of the shared batch, with DISTINCT on the restricted branch and ORDER BY [SortNo] ASC at the end. I leave the FlowType = 2 test written in each of the two remaining batches, since it belongs to Flow_Type and sits beside conditions that differ between them. The marker literal is copied as it stands, without adding an N prefix, because that would be a separate decision about how the server reads it.

Some comments become untrue and have to follow. The header says each method builds its own SQL text, and the class summary says there are no fields, while a constant is formally a field. What actually matters to a caller is that there is no per-instance state, and that remains so. The warning on SelectQuery about changing both methods goes away, because the reason for it does.

A test against a small database should pin down equivalence more than anything else. I would seed sorts of both types, reach them once through each of the four tests and once through ManageUser and QueryUser, and compare SelectQuery and SelectQuery2 for an administrator and an ordinary user with several sortType values. For SelectAllWithNewPopedom the telling case is a user named only in step 2 of a flow whose FlowType is not 2: the sort must stay out of that list while the other two methods may return it, which proves the grouping around the shared tests holds.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of the Flow_Sort table on SQL Server through SqlHelper, with each method
- * building its own SQL text and parameters and running it against SqlHelper.connstr, so the class
- * keeps no state and its methods can be called in any order. Writes go through Insert, Update,
+ * Reads and writes rows of the Flow_Sort table on SQL Server through SqlHelper. SQL text and
+ * parameters are put together on each call, with the user access rules taken from two shared
+ * constants, and run against SqlHelper.connstr, so the class keeps no state and its methods can
+ * be called in any order. Writes go through Insert, Update,
  * UpdateType and Delete, and Delete declines to remove a sort that any Flow_Type row still points
  * at. The Select methods hand back the first result table renamed to Flow_Sort, and three of them
  * limit the sorts to those a user may reach by matching the user's id, department and privilege
@@ -20,10 +21,32 @@
 namespace BrateRex.Qx.OA.DAL.SqlServer
 {
     /// <summary>
-    /// Implements iFlowSort with no fields, so one instance can serve any number of calls.
+    /// Implements iFlowSort with no instance state, so one instance can serve any number of calls.
     /// </summary>
     public class FlowSortDao : iFlowSort
     {
+        // Loads the DeptId and PrivId of the user in @UserId as text. ProcessNamesUserSql reads
+        // both variables, so this fragment has to come earlier in the same batch.
+        private const string LoadUserScopeSql = @"
+            DECLARE @DeptId nvarchar(20) 
+            DECLARE @PrivId nvarchar(20) 
+            SELECT @DeptId = CAST([DeptId] AS nvarchar(20)),@PrivId = CAST([PrivId] AS nvarchar(20)) FROM [dbo].[Users] WHERE [UserId] = @UserId 
+            ";
+
+        // True for a Flow_Process row that names the user, the user's department or privilege, or
+        // has the bracketed marker in PrcsUser. The outer parentheses let callers add AND tests.
+        // Both sides of each comma test are wrapped in commas so only whole entries match: for
+        // user 12 and PrcsUser '3,12,40' the pattern ',12,' is found in ',3,12,40,', but for
+        // PrcsUser '112,5' it is not found in ',112,5,'. ISNULL turns a NULL list into an empty
+        // one, so that test is simply false.
+        private const string ProcessNamesUserSql = @"( 
+                CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([PrcsUser] AS nvarchar(4000)),'') + ',') > 0 
+                OR CHARINDEX(',' + @DeptId + ',',',' + ISNULL(CAST([PrcsDept] AS nvarchar(2000)),'') + ',') > 0 
+                OR CHARINDEX(',' + @PrivId + ',',',' + ISNULL(CAST([PrcsPriv] AS nvarchar(2000)),'') + ',') > 0 
+                -- 如果 PrcsUser 中包含 [所有人员]
+                OR CHARINDEX('[所有人员]', [PrcsUser])>0 
+            )";
+
         public FlowSortDao()
         { }
 
@@ -141,10 +164,7 @@
             // row matches, both stay NULL, the concatenated search patterns become NULL, and those
             // two CHARINDEX tests never succeed, leaving only the user-id, marker and FlowType
             // tests able to match.
-            string sql = @"
-            DECLARE @DeptId    nvarchar(20) 
-            DECLARE @PrivId    nvarchar(20) 
-            SELECT @DeptId = CAST([DeptId] AS nvarchar(20)),@PrivId = CAST([PrivId] AS nvarchar(20)) FROM [dbo].[Users] WHERE [UserId] = @UserId 
+            string sql = LoadUserScopeSql + @"
             SELECT DISTINCT 
                 [Flow_Sort].[SortId], 
                 [Flow_Sort].[SortNo], 
@@ -161,16 +181,7 @@
                                 FROM 
                                     [dbo].[Flow_Process] 
                                 WHERE 
-                                    (  
-                                    CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([PrcsUser] AS nvarchar(4000)),'') + ',') > 0 
-                                    OR CHARINDEX(',' + @DeptId + ',',',' + ISNULL(CAST([PrcsDept] AS nvarchar(2000)),'') + ',') > 0 
-                                    OR CHARINDEX(',' + @PrivId + ',',',' + ISNULL(CAST([PrcsPriv] AS nvarchar(2000)),'') + ',') > 0 
-
-                                    -- added by jdoe 2009-03-25
-                                    -- 如果 PrcsUser 中包含 [所有人员]
-                                    or CHARINDEX('[所有人员]', [PrcsUser])>0
-
-                                    )
+                                    " + ProcessNamesUserSql + @"
                                     AND [PrcsId] = 1 
                                   ) 
                     ) 
@@ -179,10 +190,6 @@
             ORDER BY 
                 [SortNo] ASC 
             ";
-            // Both sides of each CHARINDEX test are wrapped in commas so only whole entries match:
-            // for user 12 and PrcsUser '3,12,40' the pattern ',12,' is found in ',3,12,40,', but
-            // for PrcsUser '112,5' it is not found in ',112,5,'. ISNULL turns a NULL list into an
-            // empty one, so that test is simply false.
             SqlParameter[] parameters =
 			{
 				new SqlParameter("@UserId", SqlDbType.NVarChar, 20)			};
@@ -228,44 +235,57 @@
         /// department, privilege or marker at any step (no PrcsId = 1 limit, unlike
         /// SelectAllWithNewPopedom), a flow whose FlowType is 2, or a flow whose ManageUser or
         /// QueryUser list holds the user id; those two lists are checked against the user id only.
+        /// The sortType argument is not consulted.
         /// </summary>
         public DataTable SelectQuery2(String userId, Boolean isAdministrator, int sortType)
         {
-            // The IF on @IsAdministrator selects one of two SELECT statements inside a single
-            // batch, so exactly one result set comes back either way and Tables[0] is always that
-            // set.
+            return SelectPermitted(userId, isAdministrator, 1);
+        }
+
+        /// <summary>
+        /// Same rules as SelectQuery2 but for sorts whose SortType is 0; here too the sortType
+        /// argument is not consulted.
+        /// </summary>
+        public DataTable SelectQuery(String userId, Boolean isAdministrator, int sortType)
+        {
+            return SelectPermitted(userId, isAdministrator, 0);
+        }
+
+        /// <summary>
+        /// Runs the batch behind SelectQuery and SelectQuery2 for the given SortType. The IF on
+        /// @IsAdministrator selects one of two SELECT statements, so exactly one result set comes
+        /// back either way and Tables[0] is always that set.
+        /// </summary>
+        private DataTable SelectPermitted(String userId, Boolean isAdministrator, int sortType)
+        {
             string sql = @"
             IF @IsAdministrator =1 
                 BEGIN 
                     SELECT 
                         [SortId], 
                         [SortNo], 
-                        [SortName],
-                        [SortType]           
+                        [SortName], 
+                        [SortType]             
                     FROM 
                         [dbo].[Flow_Sort] 
-                    WHERE [SortType]  = 1 
+                    WHERE [SortType] = @sortType 
                     ORDER BY 
                         [SortNo] ASC     
                 END 
             ELSE 
                 BEGIN 
-                    DECLARE @DeptId    nvarchar(20) 
-                    DECLARE @PrivId    nvarchar(20)         
-                     
-                    SELECT @DeptId = CAST([DeptId] AS nvarchar(20)),@PrivId = CAST([PrivId] AS nvarchar(20)) FROM [dbo].[Users] WHERE [UserId] = @UserId 
-                     
-                    SELECT    DISTINCT 
+                    " + LoadUserScopeSql + @"
+                    SELECT DISTINCT 
                         [Flow_Sort].[SortId], 
                         [Flow_Sort].[SortNo], 
-                        [Flow_Sort].[SortName], 
+                        [Flow_Sort].[SortName],
                         [Flow_Sort].[SortType] 
                     FROM 
                         [dbo].[Flow_Sort], 
                         [dbo].[Flow_Type] 
                     WHERE 
                         [Flow_Sort].[SortId] = [Flow_Type].[FlowSort] 
-                        AND  [Flow_Sort].[SortType]  = 1 
+                        AND  [Flow_Sort].[SortType] = @sortType 
                         AND    ( 
                             ([Flow_Type].[FlowId] 
                                      IN ( 
@@ -274,13 +294,7 @@
                                         FROM 
                                             [dbo].[Flow_Process] 
                                         WHERE 
-                                               CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([PrcsUser] AS nvarchar(4000)),'') + ',') > 0 
-                                            OR CHARINDEX(',' + @DeptId + ',',',' + ISNULL(CAST([PrcsDept] AS nvarchar(2000)),'') + ',') > 0 
-                                            OR CHARINDEX(',' + @PrivId + ',',',' + ISNULL(CAST([PrcsPriv] AS nvarchar(2000)),'') + ',') > 0 
-
-                                            -- added by jdoe 2009-03-25
-                                            -- 如果 PrcsUser 中包含 [所有人员]
-                                            or CHARINDEX('[所有人员]', [PrcsUser])>0
+                                            " + ProcessNamesUserSql + @"
 
 
                                           ) 
@@ -302,88 +316,6 @@
                 new SqlParameter("@sortType", SqlDbType.Int)			};
             // userId feeds both the Users lookup and every comma test, and isAdministrator is
             // bound as Bit, so true arrives at the IF as 1.
-            parameters[0].Value = userId;
-            parameters[1].Value = isAdministrator;
-            parameters[2].Value = sortType;
-
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql, parameters);//returns DataSet
-
-            ds.Tables[0].TableName = "Flow_Sort";
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// Same logic as SelectQuery2 but for sorts whose SortType is 0; the two batches differ
-        /// only in that literal, so any change to the access rules has to be made in both methods.
-        /// </summary>
-        public DataTable SelectQuery(String userId, Boolean isAdministrator, int sortType)
-        {
-            string sql = @"
-            IF @IsAdministrator =1 
-                BEGIN 
-                    SELECT 
-                        [SortId], 
-                        [SortNo], 
-                        [SortName], 
-                        [SortType]             
-                    FROM 
-                        [dbo].[Flow_Sort] 
-                     WHERE [SortType]  = 0
-                    ORDER BY 
-                        [SortNo] ASC     
-                END 
-            ELSE 
-                BEGIN 
-                    DECLARE @DeptId    nvarchar(20) 
-                    DECLARE @PrivId    nvarchar(20)         
-                     
-                    SELECT @DeptId = CAST([DeptId] AS nvarchar(20)),@PrivId = CAST([PrivId] AS nvarchar(20)) FROM [dbo].[Users] WHERE [UserId] = @UserId 
-                     
-                    SELECT  DISTINCT   
-                        [Flow_Sort].[SortId], 
-                        [Flow_Sort].[SortNo], 
-                        [Flow_Sort].[SortName],
-                        [Flow_Sort].[SortType] 
-                    FROM 
-                        [dbo].[Flow_Sort], 
-                        [dbo].[Flow_Type] 
-                    WHERE 
-                        [Flow_Sort].[SortId] = [Flow_Type].[FlowSort] 
-                        AND  [Flow_Sort].[SortType]  = 0 
-                        AND    ( 
-                            ([Flow_Type].[FlowId] 
-                                     IN ( 
-                                        SELECT 
-                                            DISTINCT [FlowId]     
-                                        FROM 
-                                            [dbo].[Flow_Process] 
-                                        WHERE 
-                                               CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([PrcsUser] AS nvarchar(4000)),'') + ',') > 0 
-                                            OR CHARINDEX(',' + @DeptId + ',',',' + ISNULL(CAST([PrcsDept] AS nvarchar(2000)),'') + ',') > 0 
-                                            OR CHARINDEX(',' + @PrivId + ',',',' + ISNULL(CAST([PrcsPriv] AS nvarchar(2000)),'') + ',') > 0 
-
-                                            -- added by jdoe 2009-03-25
-                                            -- 如果 PrcsUser 中包含 [所有人员]
-                                            or CHARINDEX('[所有人员]', [PrcsUser])>0
-
-
-                                          ) 
-                            ) 
-                            OR ([FlowType] = 2) 
-                            OR  ( 
-                                    CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([Flow_Type].[ManageUser] AS nvarchar(2000)),'') + ',') > 0 
-                                    OR CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([Flow_Type].[QueryUser] AS nvarchar(2000)),'') + ',') > 0 
-                                ) 
-                            )         
-                    ORDER BY [SortNo] ASC 
-                END 
-            ";
-
-            SqlParameter[] parameters =
-			{
-				new SqlParameter("@UserId", SqlDbType.NVarChar, 20),
-				new SqlParameter("@IsAdministrator", SqlDbType.Bit),
-                new SqlParameter("@sortType", SqlDbType.Int)			};
             parameters[0].Value = userId;
             parameters[1].Value = isAdministrator;
             parameters[2].Value = sortType;
